The visit, add and remove buttons on a recommend or track row look live but do nothing when tapped. The rest of the game needs to learn about each tap: which button it was, which fan the row shows, and which of the two lists that fan came from. It should also be able to mark a fan as busy while an add or remove is running, so that those two buttons go dead for that fan only, even if the row scrolls away and is reused. Visiting stays available throughout. With nobody listening, taps stay harmless.

The three click methods, VisitClick, AddClick and RemoveClick, have empty bodies. RemoveClick, for one, is hooked up in Start, so the button accepts the tap, gives its press feedback and then nothing follows. The row is the only place that knows which fan is under the finger, because it holds that fan in data, and it has no way of telling anyone. That is the gap to fill.

The row should not do the work itself. Entering a fan's space, following someone and dropping them are probably server calls and screen changes that belong to the recommend screen or something behind it, and I see nothing in these lines that starts such a call. Guessing at one here would tie a display cell to a request format. What the row can do correctly is report the tap, so I give it three events, OnVisitFan, OnAddFan and OnRemoveFan, and have each click method raise its own.

The events are static because rows belong to a loop scroll and are recycled. A per-row event would oblige the screen to find every row and subscribe to each one as it is created. With a static event the screen subscribes once and receives the fan as an argument. The price is that a subscriber has to unsubscribe when it goes away, or it is kept alive and called after its screen closes. That is a duty for whoever listens, so the comment on the events says so.

Each event carries the FansItem and the list it came from. I pass the item rather than the row index because an index only means something while the list is unchanged, and a remove is exactly the operation that shifts it. If the fan at index 4 is removed, a late handler that looks up index 4 again finds the next person. The item in data is the one drawn on screen, which is what the player meant.

The list matters as well, since removing a suggestion and ceasing to track someone are probably different actions. Reading FRecommended.Instance._UIType at click time is tempting but slightly wrong: the type can switch before a row is refilled, and the row would then report an old fan under the new list. So I record _listType in the same switch cases that choose _itemList. For any other _UIType the previous list is reused today, and _listType then keeps its previous value too, so the pair always agrees.

Reporting taps brings up the next problem at once. Once add does something, a player can tap it twice while the first request is still running. The handler could ignore the second tap, but the button would still look usable. I therefore let the handler call SetBusy with the fan and true, and again with false when it finishes. In between, the add and remove buttons are not interactable. Visit is left alone, because opening someone's space does not conflict with a pending follow.

Busy state has to belong to the fan and not to the row. If AddClick simply switched off its own button, scrolling would hand that dead button to whichever fan reuses the cell, while the busy fan would get a live one elsewhere. I keep a static set of busy fans and derive the buttons from it each time ScrollCellIndex fills a row. Rows already on screen also need to react when the set changes, so each enabled row listens to a private BusyChanged event and stops listening in OnDisable. OnEnable refreshes as well, which covers a row that was inactive while its fan's state changed and is then switched back on without a refill.

Take a concrete case. The screen is on the track list and row 3 shows fan A. Under the present code, tapping remove enters RemoveClick and returns, with no effect. Under the new code, OnRemoveFan is raised with A and UIType.Track. If the handler calls SetBusy(A, true), add and remove on that row go dead before the handler returns. If the cell is then reused for fan B, RefreshButtons finds that B is not in the set and both buttons come alive again. Scrolling back to A shows them dead until SetBusy(A, false).

A second case is the one with no subscriber. Raise checks the handler for null, so a tap on add does nothing visible, just as it does today. This means the row can go in before any screen uses it. SetBusy raises BusyChanged only when the set actually changes, so marking the same fan busy twice is harmless and a single release is enough to free them.

There are limits I accept. The set compares FansItem values with their own equality, which for an ordinary class means the same object. If the lists are downloaded again with fresh objects, a fan who was busy starts free in the new list. Keying on CardID would survive that, but it would also tie the two lists together, and I would rather not decide that here. A handler that never releases a fan leaves that fan locked while the same object is in use, so failure paths must release as well. I also treat these two buttons' interactable flag as owned by the row from now on; whether anything else sets it still has to be checked.

I make the events and SetBusy internal rather than public. The screen that will use them is probably in the same assembly, and this avoids promising more than the game itself needs. The fields that the prefab binds keep their names, and the drawing of city, age, name, icons and head picture is not involved. The header comment gains a few words on the new duties, and the comment above the switch now mentions both values that carry over.

Tests should pin down that each button raises only its own event, with the fan currently in the row and the list that row was filled from, including after _UIType changes without a refill. They should fill one row with a busy fan and then a free one and check that add and remove follow the fan while visit stays interactable throughout. One more should disable a row, release its fan, enable it again and expect live buttons, and a last one should tap all three with no subscriber and expect no exception.

@@ -3,6 +3,8 @@
  * hooks the visit, add and remove clicks. ScrollCellIndex takes a row index and picks the list
  * matching FRecommended's current _UIType. It then shows that fan's city and age, name, gender
  * icon, head picture and applied mark.
+ * The row does not act on a click itself. It raises OnVisitFan, OnAddFan or OnRemoveFan with its
+ * fan, and SetBusy locks the add and remove buttons of a fan while such an action is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	private const int Msg_3509 = 3509;
 	private List<FansItem> _itemList;
 	private FansItem data;
+	// List that data came from, kept because _UIType can change before the row is refilled.
+	private FRecommended.UIType _listType;
+	/// <summary>
+	/// 點擊訪問、關注、移除時, 傳出該列歌迷與所屬列表
+	/// </summary>
+	// Static, since rows are recycled: listeners must unsubscribe when they go away.
+	internal static event UnityAction<FansItem, FRecommended.UIType> OnVisitFan;
+	internal static event UnityAction<FansItem, FRecommended.UIType> OnAddFan;
+	internal static event UnityAction<FansItem, FRecommended.UIType> OnRemoveFan;
+	// Busy state belongs to the fan, not to the row that happens to show the fan.
+	private static readonly HashSet<FansItem> _busyFans = new HashSet<FansItem>();
+	private static event UnityAction BusyChanged;
 	private void Start()
 	{
 		ic_VisitText.text = R_String.Get(Msg_3502);
@@ -47,6 +61,29 @@
 		ic_AddBtn.onClick.AddListener(AddClick);
 		ic_RemoveBtn.onClick.AddListener(RemoveClick);
 	}
+	private void OnEnable()
+	{
+		BusyChanged += RefreshButtons;
+		// The busy state may have changed while this row was inactive.
+		RefreshButtons();
+	}
+	private void OnDisable()
+	{
+		BusyChanged -= RefreshButtons;
+	}
+	/// <summary>
+	/// 設定歌迷是否處理中, 處理中不可關注或移除
+	/// </summary>
+	/// <param name="fan"></param>
+	/// <param name="busy"></param>
+	internal static void SetBusy(FansItem fan, bool busy)
+	{
+		bool changed = busy ? _busyFans.Add(fan) : _busyFans.Remove(fan);
+		if (changed && BusyChanged != null)
+		{
+			BusyChanged();
+		}
+	}
 	/// <summary>
 	/// Loop List Scroll顯示時
 	/// </summary>
@@ -55,14 +92,16 @@
 	{
 		// Even rows show the background, so rows alternate.
 		ic_Background.SetActive(idx % 2 == 0);
-		// For any other _UIType the previous _itemList is reused.
+		// For any other _UIType the previous _itemList and _listType are reused.
 		switch (FRecommended.Instance._UIType)
 		{
 			case FRecommended.UIType.Recommend:
 				_itemList = FRecommended.Instance.RecommendList;
+				_listType = FRecommended.UIType.Recommend;
 			break;
 			case FRecommended.UIType.Track:
 				_itemList = FRecommended.Instance.TrackList;
+				_listType = FRecommended.UIType.Track;
 			break;
 		}
 		data = _itemList[idx];
@@ -85,23 +124,47 @@
 		ic_GirlIcon.SetActive(!b);
 		ic_HeadPic.LoadPersonalImage(data.CardID, data.FacebookUserID);
 		ic_HasSign.SetActive(data.IsApplied);
+		RefreshButtons();
+	}
+	/// <summary>
+	/// 依歌迷是否處理中, 更新關注與移除按鈕
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool free = !_busyFans.Contains(data);
+		ic_AddBtn.interactable = free;
+		ic_RemoveBtn.interactable = free;
+	}
+	/// <summary>
+	/// 通知該列被點擊, 無人監聽時不處理
+	/// </summary>
+	/// <param name="handler"></param>
+	private void Raise(UnityAction<FansItem, FRecommended.UIType> handler)
+	{
+		if (handler != null)
+		{
+			handler(data, _listType);
+		}
 	}
 	/// <summary>
 	/// 進入歌迷空間
 	/// </summary>
 	private void VisitClick()
 	{
+		Raise(OnVisitFan);
 	}
 	/// <summary>
 	/// 新增好友
 	/// </summary>
 	private void AddClick()
 	{
+		Raise(OnAddFan);
 	}
 	/// <summary>
 	/// 移除好友
 	/// </summary>
 	private void RemoveClick()
 	{
+		Raise(OnRemoveFan);
 	}
 }
